The list view command only looks at the shape of the selection: exactly one item of exactly type T. Callers cannot add a condition on the item itself, such as disabling an edit for an item in a particular state. Execute also does not apply the same rule as CanExecute. With several items selected it acts on the first one, and with nothing selected it throws. The command should accept an optional per-item condition and apply one rule to both enabling and executing. Bound buttons should also refresh when the selected item's own state changes, not only when the selection changes.

Today the command derives its enabled state only from the list view's selection. CanExecute returns false when `_lv` is null, when `SelectedItems` is null or its count is not 1, or when the selected item's runtime type is not exactly `typeof(T)`. Otherwise it returns true. Its only notification source is the `SelectionChanged` handler attached in the constructor, which forwards to `NotifyCanExecuteChanged`. So whether the command is enabled can only change when the selection changes.

Execute runs a weaker version of that check. It tests `_execute` and `_lv`, then calls `_lv.SelectedItem.GetType()` straight away. The doc comment says the checks are repeated because Execute can be called without CanExecute, but the selection count is not repeated. Take two `ImportInformation` rows selected at once. CanExecute returns false because the count is 2. A direct Execute call skips the count check, finds that `SelectedItem`, the first selected row, has the right type, and passes that row to `DoExecute`. With nothing selected, `SelectedItem` is null and the `GetType()` call throws a NullReferenceException instead of doing nothing. The trailing `item == null` test never protects against that, because the dereference comes first.

The missing feature is a condition on the item itself. The command is subclassed for things like cloning an existing series or editing a plot summary on `VProgram` and `ImportInformation` items. Some of these probably only make sense for items in certain states. Right now a subclass cannot express that, because `ICommand.CanExecute` is an explicit interface implementation with no hook. I want an optional delegate next to `DoExecute` with the same shape, taking the list view, the parameter and the typed item, and returning a bool. When it is null, behaviour is exactly what it is today. Keeping it a settable delegate matches how `DoExecute` already works, so the existing subclasses need no changes.

Once such a condition exists, CanExecute and Execute must not drift apart again. I am moving the whole rule into one protected helper, `TryGetSelectedItem`, that returns the typed item through an out parameter. It checks for a null `_lv`, requires exactly one selected item, requires a non-null selected item whose runtime type is exactly T, and then consults the delegate if one is set. CanExecute just returns its result. Execute keeps its early return for a missing `DoExecute`, asks the helper, and only calls `_execute` on success. I considered making CanExecute virtual instead. Changing the explicit interface implementation into an overridable member would be a larger shift for subclasses, and it would not by itself make Execute respect the override.

The exact-type rule stays as it is, including its comment: a type derived from T still disables the command. I only moved it into the helper and added the null test before `GetType()`. With a non-null item of exactly type T, the cast `(T)selected` cannot fail, and the item cannot be null afterwards. That makes the old `item == null` check redundant, so it goes away with the rest of the duplicated code.

A condition on item state is only useful if bound controls re-query when that state changes. `SelectionChanged` does not fire then. So the constructor's handler now goes through `OnSelectionChanged`. That method works out the single selected item, if there is exactly one and it implements `INotifyPropertyChanged`. It moves the `PropertyChanged` subscription from the previously observed item to the new one, and then relays the original sender and args exactly as before. Property changes on the observed item raise `CanExecuteChanged` with the list view as sender and `EventArgs.Empty`. Only one item is ever observed, so the command holds at most one extra subscription. It is dropped as soon as the selection moves away or grows beyond one item.

Items often change off the UI thread, for example during an import. A handler reacting to `CanExecuteChanged` will call CanExecute, which reads `_lv.SelectedItems`, and that needs the dispatcher thread. So the property-change relay checks `_lv.Dispatcher.CheckAccess()` and otherwise posts the notification with `BeginInvoke`. Some items do not implement `INotifyPropertyChanged`, and some conditions depend on state outside the item. For those I add a public `RaiseCanExecuteChanged` so callers can force a re-query. Setting the delegate also raises the event, so a control that is already bound picks up the new condition at once.

The behaviour changes a caller could notice are all in Execute. With several items selected, a direct Execute call now does nothing instead of acting on the first selected item. With nothing selected, it returns quietly instead of throwing. If the delegate rejects the item, Execute does nothing. Commands bound to buttons were already gated by CanExecute, so for them only the new delegate and the extra notifications matter. The `DoExecute` signature, the public delegate type, the constructor signature and the `CanExecuteChanged` add and remove logic, including detaching all subscribers by removing null, all stay the same. The file header comment and the Execute doc comment described the old rule, so both are reworded.

Here is one example. Suppose a single `VProgram` is selected and a subclass sets a delegate that rejects programs in some state. Under the present lines CanExecute returns true, because count and type are all it checks. Under the new lines CanExecute returns false and Execute does nothing. If the program later changes that state and raises `PropertyChanged`, the bound button re-queries and becomes enabled, with no change of selection. A second example: with no selection and no delegate, CanExecute returns false before and after. Execute used to throw on `SelectedItem.GetType()` and now simply returns.

Edge cases: if T is a value type, `default(T)` in the out parameter is harmless because it is only read on success. If the selected item is replaced by a different instance that compares equal, I compare references so the subscription follows the real object. The command still lives as long as the list view, as the constructor comment already says. The observed item's subscription does not extend that, because it is cleared whenever the selection stops being a single `INotifyPropertyChanged` item.

A test should pin down several things. With two items of type T selected, neither CanExecute nor Execute calls `DoExecute`. With no selection, Execute does not throw. A rejecting delegate makes CanExecute false and blocks Execute. Raising `PropertyChanged` on the single selected item raises `CanExecuteChanged`, while raising it on a previously selected item no longer does. A derived-type item still disables the command.

@@ -1,11 +1,15 @@
 /*
  * Adapts a WPF ListView to ICommand. The command can execute only while exactly one item is
- * selected and that item's runtime type is exactly T. Executing it hands the list view, the
- * command parameter and the item, typed as T, to the DoExecute delegate. The list view's
+ * selected, that item's runtime type is exactly T and, when the CanExecuteItem delegate is set,
+ * that delegate accepts the item. Executing it applies the same rule and then hands the list view,
+ * the command parameter and the item, typed as T, to the DoExecute delegate. The list view's
  * SelectionChanged event is relayed as CanExecuteChanged, so bound controls re-query their enabled
- * state whenever the selection changes.
+ * state whenever the selection changes. While the single selected item implements
+ * INotifyPropertyChanged, its property changes are relayed as well; for other items, call
+ * RaiseCanExecuteChanged after changing state that CanExecuteItem depends on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,6 +27,25 @@
             set { _execute = value; }
         }
 
+        public delegate bool CanExecuteItemEventHandler(ListView sender, object parameter, T item);
+        protected CanExecuteItemEventHandler _canExecuteItem;
+        /// <summary>
+        /// Optional extra condition on the selected item. When it is null, any single selected
+        /// item of type T enables the command.
+        /// </summary>
+        public CanExecuteItemEventHandler CanExecuteItem
+        {
+            get { return _canExecuteItem; }
+            set
+            {
+                _canExecuteItem = value;
+                NotifyCanExecuteChanged(_lv, EventArgs.Empty);
+            }
+        }
+
+        // The selected item whose PropertyChanged event is currently relayed, if any.
+        private INotifyPropertyChanged _observedItem;
+
         protected EventHandler _canExecuteChanged;
         protected object _eventLocker = new object();
 
@@ -30,8 +53,9 @@
         {
             _lv = lv;
             // The list view's handler keeps a reference to this command for the list view's
-            // lifetime. The sender and event args from the list view are passed on unchanged.
-            _lv.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler((sender, e) => { this.NotifyCanExecuteChanged(sender, e); });
+            // lifetime. The sender and event args from the list view are passed on unchanged,
+            // after the newly selected item has been taken over as the observed item.
+            _lv.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler((sender, e) => { this.OnSelectionChanged(sender, e); });
         }
 
         #region Event management
@@ -63,42 +87,97 @@
                 if (x != null)
                     x(sender, e);
             }
+
+            /// <summary>
+            /// Re-queries bound controls, for use after changing item state that CanExecuteItem
+            /// reads and that is not announced through INotifyPropertyChanged.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                NotifyCanExecuteChanged(_lv, EventArgs.Empty);
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                INotifyPropertyChanged newItem = null;
+                if (_lv.SelectedItems != null && _lv.SelectedItems.Count == 1)
+                    newItem = _lv.SelectedItem as INotifyPropertyChanged;
+
+                if (!object.ReferenceEquals(newItem, _observedItem))
+                {
+                    if (_observedItem != null)
+                        _observedItem.PropertyChanged -= OnObservedItemPropertyChanged;
+                    _observedItem = newItem;
+                    if (_observedItem != null)
+                        _observedItem.PropertyChanged += OnObservedItemPropertyChanged;
+                }
+
+                NotifyCanExecuteChanged(sender, e);
+            }
+
+            private void OnObservedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Item properties may change off the UI thread; bound controls must re-query there.
+                if (_lv.Dispatcher.CheckAccess())
+                    NotifyCanExecuteChanged(_lv, EventArgs.Empty);
+                else
+                    _lv.Dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
         #endregion
 
-        #region ICommand
-            bool ICommand.CanExecute(object parameter)
+        #region Selection
+            /// <summary>
+            /// Applies the rule shared by CanExecute and Execute: exactly one item is selected, its
+            /// runtime type is exactly T and CanExecuteItem, if set, accepts it.
+            /// </summary>
+            protected bool TryGetSelectedItem(object parameter, out T item)
             {
+                item = default(T);
+
                 if (_lv == null)
                     return false;
 
                 if (_lv.SelectedItems == null || _lv.SelectedItems.Count != 1)
                     return false;
 
+                object selected = _lv.SelectedItem;
                 // An exact type match is required, so an item of a type derived from T disables
                 // the command.
-                if (_lv.SelectedItem.GetType() != typeof(T))
+                if (selected == null || selected.GetType() != typeof(T))
                     return false;
+
+                item = (T)selected;
+
+                CanExecuteItemEventHandler filter = _canExecuteItem;
+                if (filter != null && !filter(_lv, parameter, item))
+                {
+                    item = default(T);
+                    return false;
+                }
 
                 return true;
             }
+        #endregion
+
+        #region ICommand
+            bool ICommand.CanExecute(object parameter)
+            {
+                T item;
+                return TryGetSelectedItem(parameter, out item);
+            }
 
             /// <summary>
-            /// Repeats the checks because Execute can be invoked without a prior CanExecute call.
-            /// If DoExecute is not set, the call does nothing.
+            /// Applies the same selection rule as CanExecute because Execute can be invoked without
+            /// a prior CanExecute call, so with no item, several items or a rejected item selected
+            /// the call does nothing. If DoExecute is not set, the call does nothing either.
             /// </summary>
             void ICommand.Execute(object parameter)
             {
                 if (_execute == null)
                     return;
 
-                if (_lv == null)
-                    return;
-
-                if (_lv.SelectedItem.GetType() != typeof(T))
-                    return;
-
-                T item = (T)_lv.SelectedItem;
-                if (item == null)
+                T item;
+                if (!TryGetSelectedItem(parameter, out item))
                     return;
 
                 _execute(_lv, parameter, item);
